The unused-variable analysis marks each WHILE loop as a range that starts at the loop body, so the search condition falls outside it even though it is evaluated again on every pass. A variable changed in the body and read only in the condition therefore looks as if its read comes before the loop. Whoever sets up the while-block detection should be able to ask for the range to include the condition. Detection set up as it is today must keep producing the same markers.

The detector emits a pair of usages for a loop: a BeginWhile at the begin location of the first statement child, and an EndWhile at the end location of the whole WHILE token. The two ends are therefore taken from different tokens. The end belongs to the loop, while the beginning belongs to its body, and everything between the WHILE keyword and the body sits before the marker.

That gap is where the search condition lives, and the condition is part of what repeats. After the last statement of the body runs, control goes back to it, so a value assigned in the body can be consumed there. Any code that relies on the two markers to decide what may run again gets a range that leaves this read out, and nothing else in the emitted pair tells it that the condition belongs to the loop.

Take WHILE @i < 10 SET @i = @i + 1 on one line, counting offsets from zero and assuming the begin location is a token's first character. Today BeginWhile lands at offset 14, on SET, while the read of @i in the condition is at offset 6, outside the range. With the condition included, BeginWhile lands at offset 0, on WHILE, and that read falls inside. For WHILE @n > 0 BEGIN SET @n = @n - 1 END the marker moves from offset 13 to offset 0 in the same way. EndWhile is unaffected in both cases, because it already comes from the whole token.

I don't want to simply move the marker for everyone. The existing comment states on purpose that BeginWhile is the start of the loop body, and the code that reads the markers probably depends on that. The detector is registered in two places, each passing only a logger, so an optional constructor argument that defaults to the body start lets both compile and behave as they do now. The cost is that neither registration gets the wider range until someone asks for it, which is the right order: whoever turns it on should first check how the marker consumer treats usages that now fall inside the block.

Emitting an additional marker for the condition is the other route I consider. It would need a new usage type, and every reader of the usages would have to learn it. Widening the existing range keeps the vocabulary at BeginWhile and EndWhile and the count at one pair per loop. Only the token that supplies the begin location has to be chosen, so I keep that choice in a small private method and leave both calls that add the usages in place, in their present order.

Nesting deserves a thought. In WHILE @a > 0 WHILE @b > 0 SET @b = @b - 1 the outer body is itself a loop, so today the outer BeginWhile sits on the inner WHILE keyword. With the condition included, each loop begins at its own keyword, which keeps the two begin positions distinct and the inner range within the outer one. The check that the first statement is a nonterminal still guards both markers, so a loop that fails it gets neither, whichever setting is used.

A test should pin the default first: built with only a logger, the detector reports BeginWhile at the body and EndWhile at the end of the loop. With the condition included, the same script should report BeginWhile at the WHILE keyword and an identical EndWhile. A third case with the nested loop above should confirm one pair per loop and the expected begin positions. I would also add one where the body is a BEGIN and END block, since that is probably the most common shape.

@@ -14,10 +14,22 @@
     internal class DetectWhileBlockRefactor : Refactor
     {
         /// <summary>
+        /// True when the reported block also covers the search condition of the loop
+        /// </summary>
+        private readonly bool m_includeSearchCondition;
+
+        /// <summary>
         /// Ctor
         /// </summary>
-        public DetectWhileBlockRefactor(FormattingLogger logger): base(logger)
+        /// <param name="logger">The formatting logger.</param>
+        /// <param name="includeSearchCondition">
+        /// True to begin the block at the WHILE keyword, so that the search condition, which is
+        /// evaluated again on every pass, lies inside it. False to begin it at the loop body.
+        /// </param>
+        public DetectWhileBlockRefactor(FormattingLogger logger, bool includeSearchCondition = false)
+            : base(logger)
         {
+            m_includeSearchCondition = includeSearchCondition;
         }
         
         /// <summary>
@@ -43,10 +55,11 @@
                     // check statement type before conversion
                     if (statements[0] is NonterminalToken whileStatement)
                     {
-                        // BeginWhile marks the start of the loop body. EndWhile uses the end of
-                        // the whole WHILE token, and the two markers are always emitted together.
+                        // BeginWhile marks the start of the loop body, or of the whole WHILE token
+                        // when the search condition is included. EndWhile uses the end of the whole
+                        // WHILE token, and the two markers are always emitted together.
                         context.AddVariableUsages(new BaseVariableUsage(
-                            ParsedTreeHelper.GetBeginLocation(whileStatement),
+                            ParsedTreeHelper.GetBeginLocation(GetBlockStartToken(token, whileStatement)),
                             VariableUsageType.BeginWhile));
                         context.AddVariableUsages(new BaseVariableUsage(
                             ParsedTreeHelper.GetEndLocation(token.AsNonterminal, false),
@@ -55,5 +68,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Select the token whose begin location opens the while block
+        /// </summary>
+        /// <param name="whileToken">The whole WHILE token.</param>
+        /// <param name="bodyStatement">The body statement of the loop.</param>
+        private NonterminalToken GetBlockStartToken(Token whileToken, NonterminalToken bodyStatement)
+        {
+            return m_includeSearchCondition ? whileToken.AsNonterminal : bodyStatement;
+        }
     }
 }
